When the auth server rate-limits a login or signup attempt (429), the client always says "Please wait a minute", whatever the server actually asks for. If the error body carries its own message, no wait is shown at all. Servers usually state the wait in a Retry-After header, as a number of seconds or as a date, on 429 and on 503 "temporarily unavailable" replies. The sign-in screen should show that real wait. Players should not retry too early and hit the limit again, or wait longer than they need to. Without the header, messages stay as they are now.

Today `ErrorFrom` builds the text for every failed login or signup from two sources: the parsed JSON body and the status code. The order is fixed. A non-empty "details" array joined line by line comes first, then a non-empty "error" string, then a status-code text. A 429 maps to "Too many attempts. Please wait a minute and try again." and anything else maps to "Login service error (N).". The response headers are never read, even though `ErrorFrom` already has the whole `HttpResponseMessage`.

This loses information a rate-limiting server normally sends. On a 429 or a 503, the server says how long to back off in the Retry-After header. The client either guesses "a minute" or, when the body has an "error" string, drops the wait entirely. For example, a 429 with the body {"error":"Too many login attempts"} and Retry-After: 30 shows only "Too many login attempts". The player has no idea when to try again. A 429 with no body and Retry-After: 300 tells them to wait a minute, which is four minutes too early, and they hit the limit again.

I want to read the header without changing anything that already works. Body messages must keep priority, because the server chose those words. The "wait a minute" text must stay exactly as it is when there is no header. "Login service error (N)." must stay for every other status. So the change is additive: a wait hint appears only when the server gave a usable Retry-After on a status where it means "come back later".

To keep `ErrorFrom` readable, I split it. The existing body-reading code becomes a private `MessageFromBody` that returns a string or null. It has the same checks for an object root, a non-empty "details" array and a non-empty "error" string. Its last line changes from the status-code text to `return null`. `ErrorFrom` keeps its signature, so `LoginAsync` and `SignupAsync` call it exactly as before. It now combines three pieces: the body message, the status code and the parsed wait. I also reword the comment inside the body helper, because it currently describes the status-code fallback and the 429 hint, which now live in `ErrorFrom`.

I considered folding the header lookup into the existing 429 branch only. That covers the common case but misses the other two: a body message on a 429, and a 503 that names a maintenance window. A separate `RetryDelayFrom` returns a nullable `TimeSpan`, and `ErrorFrom` uses it in all three places. That keeps the header handling in one spot, and each branch only decides how to phrase the wait.

`RetryDelayFrom` looks only at `HttpStatusCode.TooManyRequests` and `HttpStatusCode.ServiceUnavailable`. On a redirect or any other status, Retry-After does not mean the user should wait, so it returns null. The header is read through `response.Headers.RetryAfter`, which already parses both forms. `Delta` holds the seconds form and `Date` holds the HTTP-date form. A date is turned into a wait by subtracting `DateTimeOffset.UtcNow`.

A wait that is zero or negative yields null. That happens with "Retry-After: 0" or a date already in the past, perhaps because of clock skew. Telling someone to wait 0 seconds is noise, and the old wording is a better fallback. A positive wait is rounded up to whole seconds with `Math.Ceiling`, so a fractional date difference never makes the hint shorter than the server asked.

The wording goes in `WaitHint`, which produces "Please wait X and try again." This mirrors the sentence players already see. Under 60 seconds, X is a count of seconds, with "1 second" singular. From 60 seconds up, it is a count of minutes rounded up with `(seconds + 59) / 60`, with "1 minute" singular. Rounding up again errs on the side of not retrying early. Retry-After: 60 gives "1 minute", and Retry-After: 90 gives "2 minutes".

In `ErrorFrom`, a body message with a known wait becomes the message, a newline, then the hint. The newline matches how "details" entries are already joined, so the sign-in screen presumably already shows multi-line errors. A 429 without a body message becomes "Too many attempts. " followed by the hint when a wait is known, or the unchanged "wait a minute" sentence otherwise. Every other status keeps "Login service error (N)."; only a 503 with a usable header gets a space and the hint after it. I read the wait through `wait.HasValue` and `wait.Value` rather than pattern variables, so the three branches do not need differently named locals.

Some behaviour stays unchanged. `ErrorFrom` is still only reached for non-success responses, and its result still goes into the same result records. Exceptions inside it, such as a non-string "error" property, still end in the caller's catch and the `Unreachable` text. The "Login service error" wording is still used for signup failures too, which is outside this task.

Worked examples under the new lines:
- A 429 with an empty body and Retry-After: 30 gives "Too many attempts. Please wait 30 seconds and try again."; today it says a minute.
- The same 429 with no header gives the same sentence as today.
- A 503 with Retry-After: 120 and no body gives "Login service error (503). Please wait 2 minutes and try again."; today it is just "Login service error (503).".
- A 400 with a "details" array is unaffected, because `RetryDelayFrom` ignores its status.

Tests should use the existing web stand-ins, or a small handler, to return 429 and 503 responses with and without the header. They should assert the exact strings above for these cases:
- Retry-After given in seconds, including the 1-second and 60-second boundaries for singular and minute wording.
- Retry-After given as a date, checking the wait is rounded up and not negative.
- A past date or a zero value, expecting the old fallback.
- A body "error" combined with the header, expecting the newline-separated hint.
- A 400 that sends a Retry-After, expecting no hint.

The date case depends on the current time, so those tests should compare against a date comfortably in the future. They should not assert an exact second count.

@@ -2,8 +2,8 @@
  * Posts login or signup credentials as JSON to the auth server and turns every outcome into a
  * result record instead of throwing. Both calls share one HttpClient with a 10-second timeout and
  * the trimmed base URL. Each response body is parsed once, then read for the success fields or
- * passed to ErrorFrom for a readable message. Any exception is caught and reported through
- * Unreachable.
+ * passed to ErrorFrom for a readable message, which also states the wait from a Retry-After
+ * header on 429 and 503 responses. Any exception is caught and reported through Unreachable.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -92,13 +92,37 @@
 
     private static string ErrorFrom(JsonDocument? body, HttpResponseMessage response)
     {
+        var message = MessageFromBody(body);
+        var wait = RetryDelayFrom(response);
+
+        // A message from the body wins, then a text built from the status code alone, with 429
+        // getting its own wording. When the server says how long to back off, that exact wait is
+        // added; a 429 without one keeps the general "wait a minute" hint.
+        if (message != null)
+        {
+            return wait.HasValue ? $"{message}\n{WaitHint(wait.Value)}" : message;
+        }
+
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            return wait.HasValue
+                ? $"Too many attempts. {WaitHint(wait.Value)}"
+                : "Too many attempts. Please wait a minute and try again.";
+        }
+
+        var status = $"Login service error ({(int)response.StatusCode}).";
+        return wait.HasValue ? $"{status} {WaitHint(wait.Value)}" : status;
+    }
+
+    private static string? MessageFromBody(JsonDocument? body)
+    {
         if (body != null && body.RootElement.ValueKind == JsonValueKind.Object)
         {
             var root = body.RootElement;
 
-            // Messages are chosen in order: a non-empty "details" array joined one entry per line,
-            // then a non-empty "error" string, then a text built from the status code alone, with
-            // 429 getting a wait hint.
+            // The body message is chosen in order: a non-empty "details" array joined one entry
+            // per line, then a non-empty "error" string; anything else yields null and leaves the
+            // text to the status code.
             if (root.TryGetProperty("details", out var details) && details.ValueKind == JsonValueKind.Array && details.GetArrayLength() > 0)
             {
                 var lines = new string[details.GetArrayLength()];
@@ -116,9 +140,52 @@
             }
         }
 
-        return response.StatusCode == HttpStatusCode.TooManyRequests
-            ? "Too many attempts. Please wait a minute and try again."
-            : $"Login service error ({(int)response.StatusCode}).";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header of a 429 or 503 response as a wait rounded up to whole seconds.
+    /// The header may give a number of seconds or a date, which is measured from the current time.
+    /// Any other status, a missing header, or a wait that is already over yields null.
+    /// </summary>
+    private static TimeSpan? RetryDelayFrom(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests &&
+            response.StatusCode != HttpStatusCode.ServiceUnavailable)
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta;
+        if (wait == null && retryAfter?.Date is { } date)
+        {
+            wait = date - DateTimeOffset.UtcNow;
+        }
+
+        if (wait == null || wait.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(Math.Ceiling(wait.Value.TotalSeconds));
+    }
+
+    private static string WaitHint(TimeSpan wait)
+    {
+        var seconds = (long)wait.TotalSeconds;
+        string amount;
+        if (seconds < 60)
+        {
+            amount = seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+        else
+        {
+            var minutes = (seconds + 59) / 60;
+            amount = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+
+        return $"Please wait {amount} and try again.";
     }
 
     /// <summary>
